Editing or deleting facility groups on the floor plan can crash or mislead when the selection or the data is incomplete. Choosing edit with no group selected throws instead of telling the user what to do. Choosing delete with an empty selection asks to remove "0 onderdeel" and then saves the simulation anyway. A facility without a ref_opp parameter, or with an empty destination parameter, makes the edit or delete throw halfway through and leaves the model half-changed. Each of these cases should end in a clear message or be skipped safely, and the data should stay consistent.

The handlers for editing and deleting groups assume that the selection and the facility parameters are always complete. The create handler already checks for an empty selection and shows "Selecteer een gebied in de plattegrond." through ShowMessage. Edit and delete have no such check, and a few parameter lookups dereference values that may be missing. I want every one of these paths either to give the user a clear message or to skip the missing piece, never to throw an unhandled exception in the middle of a change to the model.

VoorzieningGroepWijzigen reads ViewModel.Input.Plattegrond.Selectie[0] for the description, the group and the alpha before the dialog even opens. If nothing is selected, the ObservableCollection indexer throws ArgumentOutOfRangeException. If Selectie is null, it throws NullReferenceException. I will add a check at the top, inside the ViewModel test. It shows "ONDERDEEL WIJZIGEN" with a request to select a part, in the same fire-and-forget style as the create handler (ShowMessage(...).ConfigureAwait(false)), and returns. The method is not async, so awaiting is not possible there, and matching the create handler keeps the two consistent. The summary currently says that Selectie must hold at least one group. I will correct it so it states what happens when Selectie is empty.

Further into the edit, the afv_opp branch writes the computed area into the ref_opp parameter through FirstOrDefault().Double. A facility that has a visible afv_opp but no ref_opp throws NullReferenceException there. By that point the group's rectangles have already been cleared and replaced, and the drawing has been emptied through PlattegrondGroepLegen, so the exception leaves the redraw and the simulation save undone. I will fetch the ref_opp parameter into a local and assign only when it exists. The comment that says ref_opp receives the same text needs to say "when the facility has one". afv_opp itself is still written exactly as before.

VoorzieningGroepenVerwijderen handles a null Selectie by doing nothing, but an empty collection goes straight on. Aantal is 0, so AantalString stays "onderdeel" and the dialog reads "U staat op het punt 0 onderdeel te verwijderen." If the user confirms, nothing is removed, yet SimulatieWijziging and SimulatieOpslaan still run. I will return early when Aantal equals 0, after showing "ONDERDEEL VERWIJDEREN" with a request to select a part. This method is async void and already awaits ShowMessage, so here I await the message as well. I will update the summary to mention the empty case. The texts and behaviour for one or more selected groups stay unchanged.

In VoorzieningGroepVerwijderen, the renumbering of destination parameters (led, led2, drl, drl2, ovl, wos) reads FirstOrDefault().Int.Value. The outer query already guarantees the parameter exists, but not that Int has a value. An empty destination throws InvalidOperationException. The failure is worse than it looks, because it happens after the facility was removed from both Voorzieningen and VoorzieningGegevens and after the surfaces were renumbered. The model is left with some references shifted and others not, and the group itself still sits in VoorzieningGroepen. A parameter without a value points at no facility, so there is nothing to renumber. I will read the nullable into a local and continue when it has no value. A value that is present follows the same three branches as now. The edit handler's ovl loop already compares int? with Equals and tolerates null, so skipping null here agrees with how the rest of the file treats an empty ovl.

The last spot is the removal from GegevensControlPlattegrond. It calls Items.RemoveAt(IndexOf(Groep)) directly. If the group is not in VoorzieningGroepen, IndexOf returns -1 and RemoveAt throws ArgumentOutOfRangeException. That happens just before RelatieTabelAanmaken, so the relation table would not be rebuilt after the facilities were already gone. The method is also called from the import and group-type code, where the group may not be listed in the same way. I will read the index once and remove the item only when it lies within the control's item count. The existing comment about reading the index before the group leaves VoorzieningGroepen stays true, and I will add one sentence about the missing case.

I considered wrapping each handler in a try/catch that shows the exception text. That would hide which step failed, and it would still leave the model half-updated, because the exceptions are raised after earlier mutations. Checking the specific preconditions lets the valid parts of each operation finish. It also keeps the user-facing messages in the same Dutch, upper-case-title style the file already uses.

Two examples show the difference. Suppose a user deletes a group with one facility at index 3, and a facility at index 5 has an ovl parameter whose Int is null. Today the removal of index 3 completes, the surfaces are renumbered, and the renumbering loop throws on ovl. With the new lines, ovl stays null, a led of 7 on another facility becomes 6 as before, and the group is removed from the control and from VoorzieningGroepen. Second example: edit is pressed with an empty selection. Today ArgumentOutOfRangeException is thrown at Selectie[0]. With the new lines the message appears and nothing else happens.

Tests should cover these cases. An edit with an empty Selectie and with a null Selectie should show the message and leave Voorzieningen untouched. A delete with an empty Selectie should not call SimulatieOpslaan. Renumbering with a null Int should leave that parameter null while still shifting the other references. A facility with afv_opp but no ref_opp should get its area written without an exception. Removing a group that is not in VoorzieningGroepen should still remove its facilities and rebuild the relation table.

@@ -389,14 +389,22 @@
         }
 
         /// <summary>
-        /// Edits the cells of the first selected group. Selectie must hold at least one group,
-        /// because every step reads Selectie[0]. The dialog receives a copy of the grid and of the
+        /// Edits the cells of the first selected group. Every step reads Selectie[0], so when
+        /// Selectie is null or empty a message asks the user to select a group and nothing
+        /// changes. The dialog receives a copy of the grid and of the
         /// group, and the live group changes only after the dialog returns true.
         /// </summary>
         private void VoorzieningGroepWijzigen(object sender, RoutedEventArgs e)
         {
             if (ViewModel != null)
             {
+                // Without a selected group there is nothing to edit, so the user is asked to
+                // select one instead of the handler failing on Selectie[0].
+                if (ViewModel.Input.Plattegrond.Selectie == null || ViewModel.Input.Plattegrond.Selectie.Count.Equals(0))
+                {
+                    ShowMessage("ONDERDEEL WIJZIGEN", "Selecteer een onderdeel in de plattegrond om te wijzigen.", MessageDialogStyle.Affirmative).ConfigureAwait(false);
+                    return;
+                }
                 // The grid copy gets fresh rectangles with only level, row and column, so
                 // selecting cells in the dialog does not touch the grid's own rectangles.
                 // Selectie, however, is passed as the same collection and is not copied.
@@ -468,9 +476,13 @@
                                         // Area is the cell count times RasterLengte squared,
                                         // computed the same way as in
                                         // VoorzieningGroepOppervlakBerekenen, and ref_opp receives
-                                        // the same text.
+                                        // the same text when the facility has one.
                                         Parameter.Double = Convert.ToString((ViewModel.Input.Plattegrond.Selectie[0].Rechthoeken.Count * ViewModel.Input.Plattegrond.RasterLengte.Value * ViewModel.Input.Plattegrond.RasterLengte.Value), CultureInfo.InvariantCulture);
-                                        Voorziening.Parameters.Where(SubParameter => SubParameter.Naam.Equals("ref_opp")).FirstOrDefault().Double = Parameter.Double;
+                                        var RefOppervlak = Voorziening.Parameters.Where(SubParameter => SubParameter.Naam.Equals("ref_opp")).FirstOrDefault();
+                                        if (RefOppervlak != null)
+                                        {
+                                            RefOppervlak.Double = Parameter.Double;
+                                        }
                                     }
                                 }
                                 // Length uses the larger of two counts: the distinct rows and the
@@ -575,7 +587,8 @@
 
         /// <summary>
         /// Asks for confirmation first, using "onderdeel" for one group and "onderdelen" for more,
-        /// then deletes every selected group. A null selection does nothing.
+        /// then deletes every selected group. A null selection does nothing, and an empty one
+        /// shows a message asking the user to select a group instead of asking to delete none.
         /// </summary>
         private async void VoorzieningGroepenVerwijderen(object sender, RoutedEventArgs e)
         {
@@ -584,6 +597,11 @@
                 if (ViewModel.Input.Plattegrond.Selectie != null)
                 {
                     int Aantal = ViewModel.Input.Plattegrond.Selectie.Count;
+                    if (Aantal.Equals(0))
+                    {
+                        await ShowMessage("ONDERDEEL VERWIJDEREN", "Selecteer een onderdeel in de plattegrond om te verwijderen.", MessageDialogStyle.Affirmative);
+                        return;
+                    }
                     string AantalString = "onderdeel";
                     if (Aantal > 1)
                     {
@@ -667,7 +685,14 @@
                 {
                     foreach (var Voorziening in ViewModel.Input.Voorzieningen.Where(Parameter => Parameter.Parameters.Where(SubParameter => SubParameter.Naam.Equals(Bestemming)).FirstOrDefault() != null))
                     {
-                        int TempBestemming = Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals(Bestemming)).FirstOrDefault().Int.Value;
+                        int? OudeBestemming = Voorziening.Parameters.Where(Parameter => Parameter.Naam.Equals(Bestemming)).FirstOrDefault().Int;
+                        // A parameter without a value points at no facility, so there is nothing
+                        // to renumber and it is left empty.
+                        if (!OudeBestemming.HasValue)
+                        {
+                            continue;
+                        }
+                        int TempBestemming = OudeBestemming.Value;
                         if (TempBestemming.Equals(VoorzieningIndex))
                         {
                             TempBestemming = ViewModel.Input.Voorzieningen.IndexOf(Voorziening);
@@ -698,8 +723,13 @@
             }
             // The item is removed from GegevensControlPlattegrond at the group's index. That index
             // must be read before the group leaves VoorzieningGroepen, since IndexOf would return
-            // -1 afterwards.
-            GegevensControlPlattegrond.Items.RemoveAt(ViewModel.Input.VoorzieningGroepen.IndexOf(Groep));
+            // -1 afterwards. A group that is not in the list has no item to remove, and the
+            // rest of the clean-up still runs.
+            int GroepIndex = ViewModel.Input.VoorzieningGroepen.IndexOf(Groep);
+            if (GroepIndex >= 0 && GroepIndex < GegevensControlPlattegrond.Items.Count)
+            {
+                GegevensControlPlattegrond.Items.RemoveAt(GroepIndex);
+            }
             ViewModel.Input.VoorzieningGroepen.Remove(Groep);
             // The relation table is rebuilt last, after the facilities, surfaces, Gebied entries
             // and the group itself have been removed.
